A row in the game-over table cannot show "nothing changed". When a player keeps the same leaderboard position, the diff of zero is drawn like an improvement: it gets the same arrow sprite and green colour as a rise, with the text "0". A coin prize of zero is shown in red, as if the player lost coins. Both give the wrong signal at a glance.

Zero should appear neutral instead. An unchanged position should show no arrow and a short marker. A zero prize should use a neutral colour. Designers should be able to set that colour and the marker in the inspector.

Today `SetDiffLeaderboardPosition` has only two branches. A positive diff selects `arrowsSpr[1]` and the red-ish `Color32(248, 43, 36, 255)`. Everything else, zero included, falls into the else branch with `arrowsSpr[0]` and the green `Color32(88, 207, 28, 255)`. The comment inside the method ("up -1", "down +3") makes the meaning clear: a negative diff is a climb and a positive diff is a drop. So a zero diff is drawn exactly like a climb. A player who stayed in place sees an up-style arrow in green next to "0". The zero value has no state of its own.

`SetCoinsPrize` has the mirror problem. Its own comment admits that zero takes the else branch and shows "0" in red. Red is the loss colour, so a round that paid nothing looks like a round that cost something. In both methods the root cause is the same: an if/else splits the number line into "positive" and "not positive", and zero is lumped in with one side.

What I want is a third, neutral state for zero in both methods, sharing one colour. It should be configurable from the prefab like the sprites already are. I'll add two public fields next to the existing serialized references. One is a `neutralColor` defaulting to `Color.white`. The other is an `unchangedPositionText` defaulting to "-", which replaces the "0" for an unchanged position. Field initializers should give existing prefab instances these defaults, so nothing needs to be re-wired for the feature to work.

The position diff could also get a third sprite for "no change". But that forces every prefab to supply a new sprite before it looks right, and an empty slot would show a blank white box on the `Image`. Hiding the arrow's game object needs no new asset and reads clearly as "nothing moved". It also matches how `SetHeaddressSpr` already handles its "none" case with `SetActive(false)`. So for zero I deactivate `arrow.gameObject`, set the diff text to the neutral colour and the marker, and return early.

The early return has a consequence. Once the arrow can be hidden, the non-zero path has to switch it back on. Items are probably reused or re-filled when a table is shown again, so a row that once showed zero and later shows a real diff would otherwise keep its arrow hidden. The non-zero path therefore calls `arrow.gameObject.SetActive(true)` before picking the sprite. After that, the existing positive/else split runs unchanged. With zero handled earlier, the else branch now only ever sees negative values. The `Mathf.Abs` text formatting stays as it is, so -1 still reads "1".

For the coin prize, the neutral case needs no special text. "0" is already correct, since `CoinsPrizeTransform("0")` parses to 0, which is under 1000 in absolute value, and returns "0". Only the colour is wrong. I insert an `else if (coinsPrize == 0)` between the positive branch and the final else. It keeps the transformed text without a "+" prefix and uses `neutralColor`. Negative prizes still reach the final else and stay red, and positive prizes keep "+" and green. I considered folding zero into the positive branch instead, but "+0" in green would be as misleading as red "0". It would also change the text, which the task doesn't ask for.

Here is what the examples give before and after. A diff of 0 today shows `arrowsSpr[0]`, colour (88, 207, 28) and text "0". With the new lines the arrow is hidden and the text is "-" in white, or whatever the prefab sets. A diff of -1 is the same before and after: `arrowsSpr[0]`, green, "1". The only difference is that the arrow is explicitly activated. A diff of 3 keeps `arrowsSpr[1]`, red and "3". A prize of 0 goes from red "0" to neutral "0". A prize of 2340 still becomes "+2.3K" in green, and -500 stays "-500" in red.

There are a few edge cases. If a designer clears `unchangedPositionText` in the inspector, the unchanged row shows empty text and no arrow. That is a legitimate choice, and nothing in the code depends on the string's content. `neutralColor` is a `Color` rather than a `Color32`. That fits both `Text.color` assignments directly and is the same type as the `Color.green` and `Color.red` constants already used for the prize. `SetCurrentPosition`, `SetName` and `SetHeaddressSpr` are untouched. Callers only hold arrays of these items, so the public method signatures they use keep the same shape and argument meaning.

Several comments become false and need to change with the code. The summary on `SetDiffLeaderboardPosition` currently says zero or negative values use `arrowsSpr[0]` and the second colour. It must now say that only negative values do, and that zero hides the arrow and uses the neutral marker and colour. The comment in `SetCoinsPrize` says zero takes the else branch and shows red, which will no longer hold. The file's header describes what a row shows, so it gets a sentence saying that zero changes are drawn neutrally.

A test should pin down the state transitions, not only single calls. Calling the diff setter with 0 should leave `arrow.gameObject` inactive, the text equal to `unchangedPositionText` and the colour equal to `neutralColor`. A following call with 2 should leave the arrow active with `arrowsSpr[1]`, the red colour and "2". A call with -1 should give `arrowsSpr[0]`, green and "1". For the prize, 0 should produce "0" in `neutralColor`, -500 should give red "-500", and 2340 should give green "+2.3K". These confirm the neutral branch doesn't leak into the existing ones.

The last thing to check is that the game-over controllers never pass a diff or prize that they expect to render as green "0" or red "0" on purpose. That seems unlikely, since both readings are misleading. But if a controller uses zero as a placeholder before real data arrives, the row will now briefly show the neutral marker instead, which is arguably the better placeholder anyway.

@@ -1,6 +1,7 @@
 /*
  * One row of a game-over table, with a name, headdress marker, leaderboard arrow and position, and
- * coin prize, each set by its own method from the game-over controllers.
+ * coin prize, each set by its own method from the game-over controllers. A zero position change or a
+ * zero prize is drawn in a neutral color instead of looking like a gain or a loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public Text diffPositionText;
     public Text currentPositionText;
     public Text coinsPrizeText;
+    // Used for "no change": an unchanged leaderboard position and a zero coin prize.
+    public Color neutralColor = Color.white;
+    // Shown instead of "0" when the leaderboard position did not change.
+    public string unchangedPositionText = "-";
 
     public void SetName(string name)
     {
@@ -50,13 +55,24 @@
     }
 
     /// <summary>
-    /// Positive values use arrowsSpr[1] and the first color, zero or negative arrowsSpr[0] and the
-    /// second; the text shows the absolute value, so -1 reads "1".
+    /// Positive values use arrowsSpr[1] and the first color, negative arrowsSpr[0] and the second;
+    /// the text shows the absolute value, so -1 reads "1". Zero means the position did not change:
+    /// the arrow is hidden and the text shows unchangedPositionText in neutralColor.
     /// </summary>
     public void SetDiffLeaderboardPosition(int diffPosition)
     {
         // up -1
         // down +3
+        if (diffPosition == 0)
+        {
+            arrow.gameObject.SetActive(false);
+            diffPositionText.color = neutralColor;
+            diffPositionText.text = unchangedPositionText;
+            return;
+        }
+
+        // The arrow may have been hidden by an earlier zero diff.
+        arrow.gameObject.SetActive(true);
         if (diffPosition > 0)
         {
             arrow.sprite = arrowsSpr[1];
@@ -72,11 +88,17 @@
 
     public void SetCoinsPrize(int coinsPrize)
     {
-        // Zero takes the else branch and shows "0" in red; only positive values get a "+" prefix.
+        // Zero shows "0" in neutralColor and negatives are red; only positive values get a "+"
+        // prefix.
         if (coinsPrize > 0)
         {
             coinsPrizeText.text = "+" + CoinsPrizeTransform(coinsPrize.ToString());
             coinsPrizeText.color = Color.green;
+        }
+        else if (coinsPrize == 0)
+        {
+            coinsPrizeText.text = CoinsPrizeTransform(coinsPrize.ToString());
+            coinsPrizeText.color = neutralColor;
         }
         else
         {
